Settings can be stored once for everyone or separately for a particular site. When a caller asks for a setting for one site and that site has no row of its own, the answer is an empty string, even if a global value is stored. Every caller that wants "the site's value, otherwise the general one" has to ask twice, and cannot tell a missing site row from one left blank on purpose. Let callers opt in to getting the global value when the site has none, for both ways of naming a setting. Existing lookups must behave exactly as they do today.

Settings are keyed by a name plus an optional site, and a blank site means a row whose SiteID is NULL. That layout invites a general value with per-site exceptions, but the read side does not support it. GetSettingValue runs one select, and if the resulting table has no rows the result is an empty string. A global row with the same name is never consulted when a site was given, so the caller gets nothing although a sensible value exists.

Callers can work around this by calling once with the site and again without it, but the string return value makes that imprecise. An empty result means no row, or a row holding an empty or NULL value, or a failed read. Only the method itself, while it still holds the table, knows whether a row was found. That is why the fallback belongs inside GetSettingValue and not in a wrapper that tests the returned text for blankness.

I add an optional bool, fallBackToGlobal, defaulting to false, to both overloads. In the string overload it goes last, after the connection and transaction, so positional arguments keep their meaning. Making the fallback the default would be simpler to call, but it would change what a site lookup returns today, and some code probably depends on an empty answer to mean that a site is not set up. The callers I know of pass only a name, for example the queue processor, which parses the result as a number and uses 24 when that fails. They keep compiling and take the same path as before.

The condition for the second read needs care. It runs only when the flag is set, a site was given, and the first select returned a table with zero rows. A null table is a different case: the read gave no answer at all, so returning the global value could hide a failure behind something that looks valid. I therefore require dataTable to be non-null before falling back, and a null table still ends in an empty string. With no site given, the first read has already looked for the global row, so repeating it would be pointless.

A site row that exists always wins, even when its value is blank. Somebody may have cleared a setting for one site deliberately, and replacing that with the general value would make such an override impossible. The existing code that takes SettingValue from Rows[0] stays as it is; by then dataTable simply refers to whichever result applies. The second select uses the same connection and transaction as the first, so inside a transaction both reads go through the same one.

As an example, suppose RefreshOrdersFrequency is stored once as "0.25" with a NULL SiteID, and a caller asks for it for some site. The present lines select no row for that site and return "". With the new lines and the flag off, the answer is still "". With the flag on, the zero-row table leads to the IS NULL select, which finds the global row and returns "0.25". If that site also has its own row holding "1", the first select finds it and the answer is "1" with no second query.

The enum overload has to accept the flag and hand it on, otherwise the more convenient way of naming a setting would lack the option. It still passes no connection or transaction, so I leave that part of its comment alone. The opening comment of the file and the summary on the string overload also need a sentence on the new choice, since both describe how sites and global rows relate.

Tests should pin down five cases: a site without a row and the flag off gives an empty string; the same lookup with the flag on gives the global value; a site row beats the global one; a blank site row stays blank with the flag on; and a name with no rows at all gives an empty string. One of these should go through the enum overload, to prove that the flag is passed along. The extra cost is one more select, paid only by callers that opt in and only when the site has no row.

@@ -4,7 +4,9 @@
  * goes through InsertQueueEntry. The recurring tasks are first checked with
  * DoesActiveSystemEntryExist, so only missing request codes are added. Settings live in the
  * Settings table, keyed by SettingName plus an optional SiteID, where a blank site means a row
- * whose SiteID is NULL. GetSettingValue and SaveSettings form the read and upsert pair that every
+ * whose SiteID is NULL. A lookup for a site reads only that site's row, unless the caller lets
+ * GetSettingValue fall back to the global row, the one whose SiteID is NULL.
+ * GetSettingValue and SaveSettings form the read and upsert pair that every
  * typed helper here wraps, from the scheduling plan and customer data to the subscription level
  * and selected sites. Most database methods take an optional connection and transaction and pass
  * them through, so callers can run several of them in one transaction. The enum-based overloads
@@ -287,8 +289,12 @@
         /// first matching row. The result is an empty string when no row matches, when the table is
         /// null, or when an exception is passed to HandleException and control comes back here. The
         /// caller cannot tell these cases from a stored empty value.
-        /// </summary>
-        public string GetSettingValue(string settingName, SiteCodeType? siteCode = null, DbConnection dbConnection = null, DbTransaction dbTransaction = null)
+        /// With fallBackToGlobal set, a site that has no row for the setting gets the value of the
+        /// global row instead. A site row that exists always wins, even when its value is blank.
+        /// The flag has no effect when siteCode is null, because the global row is then the one
+        /// looked up in the first place.
+        /// </summary>
+        public string GetSettingValue(string settingName, SiteCodeType? siteCode = null, DbConnection dbConnection = null, DbTransaction dbTransaction = null, bool fallBackToGlobal = false)
         {
             MySqlResponseType mySqlResponse = new MySqlResponseType();
             mySqlResponse.PerformanceDataObject.EntityName = EntityNameEnum.Setting;
@@ -319,6 +325,18 @@
 
                 DataTable dataTable = this.ExecuteSelectSQL(sqlStatement, parameters, dbConnection: dbConnection, dbTransaction: dbTransaction);
 
+                // Only a lookup that worked and found no site row falls back. A null table means
+                // there was no answer at all, and a global value must not hide that.
+                if (fallBackToGlobal && siteCode != null && dataTable != null && dataTable.Rows.Count == 0)
+                {
+                    sqlStatement = "SELECT * FROM " + TableNamesEnum.Settings + " WHERE SettingName = @p1 AND SiteID IS NULL";
+                    parameters = this.GetDbParameters(1);
+                    parameters[0].Value = settingName;
+
+                    // Same connection and transaction as the site lookup above.
+                    dataTable = this.ExecuteSelectSQL(sqlStatement, parameters, dbConnection: dbConnection, dbTransaction: dbTransaction);
+                }
+
                 if (dataTable != null && dataTable.Rows.Count > 0)
                 {
                     // Convert.ToString turns DBNull.Value into an empty string, so a NULL
@@ -339,11 +357,12 @@
         }
         /// <summary>
         /// Uses the enum name as the setting name and passes no connection or transaction, so this
-        /// lookup cannot join a caller's transaction.
-        /// </summary>
-        public string GetSettingValue(SettingNameEnum settingName, SiteCodeType? siteCode = null)
-        {
-            return GetSettingValue(settingName.ToString(), siteCode);
+        /// lookup cannot join a caller's transaction. fallBackToGlobal is handed on as given: when
+        /// it is true, a site without its own row gets the global value.
+        /// </summary>
+        public string GetSettingValue(SettingNameEnum settingName, SiteCodeType? siteCode = null, bool fallBackToGlobal = false)
+        {
+            return GetSettingValue(settingName.ToString(), siteCode, fallBackToGlobal: fallBackToGlobal);
         }
         /// <summary>
         /// Counts as configured when the SystemSuccessfullyConfiguredOn setting holds any non-blank
